A quality solution carries who created it and who last updated it, but each of those values must be set on its own. A new record whose update side is forgotten keeps user 0 and an empty date, and a changed name can go out with the previous updater still on it. We want a new solution to begin with its creator as its updater, an update to be noted as a whole, a rename to count as an update only when the name really differs, and a way to ask whether a solution was updated after creation. Everything existing must keep working as it does.

The class describes itself as plain properties over private fields with no checks, filled either through the setters or through the eight-argument constructor. That is fine for carrying a row out of the database. It is less fine for the moments when somebody creates or edits a solution, because then several of these values only make sense together and nothing here ties them.

The update side is three values: `UpdateUserID`, `UpdateUserName` and `UpdateDate`. With independent setters, a caller who edits a record has to remember all three. Setting the date and forgetting the user gives a record that claims the old user made the new change. Nothing fails, so the mistake simply sits in the data.

Creation has the same problem in a sharper form. The data access class passes `UpdateUserID` and `UpdateDate` from this entity as parameters, the date typed as `SqlDbType.DateTime`. If a new entity is built empty and only its creation side is filled, `UpdateDate` is still `DateTime.MinValue`, which is the year 1, and a SQL Server `datetime` starts at 1753. So a forgotten update date on a new record is not just untidy. It is a value that this column type cannot hold.

The eight-argument constructor does not help much there. For a new record the caller has to invent an id and then repeat the creator's id, name and date as the updater's. That is three arguments typed twice, with types that let the two ids be swapped without a complaint. A shorter constructor taking the name and the creation side says what is meant, and it can chain to the long one with 0 as the id, so there is still a single place that assigns the fields.

I take 0 for the id because that is what an unset `long` holds anyway. An entity built empty and one built through the short constructor therefore look the same as far as the id is concerned, and whatever assigns the real id can go on doing so through the setter.

For updates I want one method, `MarkUpdated`, that takes the user id, the user name and the date and sets all three. An alternative would be to let the property setters stamp the update side themselves. I reject that: the data access class fills an entity through those same setters when it converts a row, so a setter with side effects would alter records merely by loading them, and the result would depend on the order of assignment. The setters have to stay plain.

The date is an argument and not something the entity reads from the clock. The class takes its creation and update dates from outside today, and callers may well prefer the database server's time to that of the web server. Passing it in also makes the behaviour trivial to test with fixed values.

`SolutionName` is the only descriptive content beside the id and the two stamps, so changing it is the edit that matters. `Rename` takes the new name plus the update values, and does nothing when the name is already the same. Returning a `bool` lets the caller skip a save that would change nothing. Without that, opening an edit form and pressing save would move the update date although the solution is exactly as before.

Take a solution named "Plan A", created by user 5 on 2010-03-01 and last updated by the same user on that day. Today, user 9 renames it to "Plan B" on 2010-04-02 and the calling code assigns only `SolutionName`: the entity then holds "Plan B" with updater 5 and 2010-03-01. With `Rename("Plan B", 9, "Li", date)` it holds "Plan B", updater 9, "Li" and 2010-04-02, and the call returns true. Calling it again with "Plan B" and user 12 returns false and leaves user 9 in place.

The comparison is ordinal. "plan a" and "Plan A" are different names, since correcting the case is a real edit and should be stamped. A null name and an empty one also differ under this rule. A loaded record gets its name from `ToString()`, so a missing value probably arrives as an empty string, and renaming it to null would count as a change. I accept that, because treating the two as equal would be a policy this class has never had. I trim nothing for the same reason.

The question of whether a record was updated after creation is answered by `UpdateDate` being later than `CreateDate`. Testing for inequality instead would be wrong for a record with only its creation side filled: 2010-03-01 against `DateTime.MinValue` is unequal, yet nobody has updated it. With the strict greater-than, that record gives false, an empty entity gives false, and one from the short constructor gives false because both dates are the same. One limit follows from how rows are read: the dates are parsed back from text that normally carries whole seconds, so an update in the same second as the creation may read as none. That seems harmless for this purpose.

I make that question a method, `IsUpdatedSinceCreation()`, and not a read-only property. Lists of these entities are probably bound to grids somewhere, and a grid that generates its columns from public properties would suddenly grow a new one. A method leaves every existing screen alone. The existing constructors, property names and setters keep their signatures, so the code that converts rows and builds parameters compiles and behaves as it does now.

The comments deserve attention as well, because the plain setters remain available and still allow a half-filled update. The name, the creator and the update properties should each point to the joint way of setting them, and the opening description should mention the new way to start a record. A test should pin down that the short constructor copies all three creator values and leaves the id at 0, that `MarkUpdated` leaves the creation side and the name alone, that `Rename` returns false and touches nothing for an equal name, and that the date question gives false for equal dates and true for a later update date.

@@ -1,7 +1,9 @@
 /*
  * Holds one quality solution record: its id, its name, and who created and last updated it and
  * when, as plain properties over private fields with no checks. It can be built empty and filled
- * through the setters, or filled at once through the eight-argument constructor.
+ * through the setters, or filled at once through the eight-argument constructor. A new record can
+ * be started from its name and creator alone, and later updates can be noted as a whole, so that
+ * the user and the date of an update stay together.
  */
 using System;
 
@@ -38,6 +40,19 @@
             _UpdateDate = updateDate;
         }
 
+        /// <summary>
+        /// Starts a new record. The creator and the creation date also fill the update fields, so
+        /// the record never carries an empty update date. The ID stays 0 until it is set.
+        /// </summary>
+        /// <param name="solutionName">Name of the new solution.</param>
+        /// <param name="createUserID">Id of the creator, also stored as the updater.</param>
+        /// <param name="createUserName">Name of the creator, also stored as the updater.</param>
+        /// <param name="createDate">Creation date, also stored as the update date.</param>
+        public QualitySolutionEntity(string solutionName, long createUserID, string createUserName, DateTime createDate)
+            : this(0, solutionName, createUserID, createUserName, createDate, createUserID, createUserName, createDate)
+        {
+        }
+
 		#region 属性动态成员
 
 		private long _ID;
@@ -56,6 +71,10 @@
 
 		private string _SolutionName;
 
+        /// <summary>
+        /// Setting the name here leaves the update fields as they are. Use Rename to change the
+        /// name and note the update in one step.
+        /// </summary>
         public string SolutionName
         {
 			get
@@ -69,6 +88,10 @@
         }
 		private long _CreateUserID;
 
+        /// <summary>
+        /// The creator. Setting it here does not touch the updater; only the constructor for a new
+        /// record fills both from the same user.
+        /// </summary>
         public long CreateUserID
         {
 			get
@@ -113,6 +136,10 @@
 
 		private long _UpdateUserID;
 
+        /// <summary>
+        /// Belongs together with UpdateUserName and UpdateDate. Use MarkUpdated to set all three
+        /// at once; this setter changes the id only.
+        /// </summary>
         public long UpdateUserID
         {
 			get
@@ -140,6 +167,9 @@
 
 		private DateTime _UpdateDate;
 
+        /// <summary>
+        /// Always the date the caller gave; the entity never reads the clock itself.
+        /// </summary>
         public DateTime UpdateDate
         {
 			get
@@ -151,6 +181,56 @@
 				_UpdateDate = value;
 			}
         }
+		#endregion
+
+		#region 更新记录操作
+
+        /// <summary>
+        /// Notes one update by setting the updater's id and name and the update date together. The
+        /// name of the solution and the creation fields are not touched.
+        /// </summary>
+        /// <param name="updateUserID">Id of the user who made the update.</param>
+        /// <param name="updateUserName">Name of that user, stored as given.</param>
+        /// <param name="updateDate">When the update was made.</param>
+        public void MarkUpdated(long updateUserID, string updateUserName, DateTime updateDate)
+        {
+            _UpdateUserID = updateUserID;
+            _UpdateUserName = updateUserName;
+            _UpdateDate = updateDate;
+        }
+
+        /// <summary>
+        /// Gives the solution another name and notes the update. When the name is already the same,
+        /// compared exactly and with case, nothing is changed.
+        /// </summary>
+        /// <param name="solutionName">The new name, stored as given.</param>
+        /// <param name="updateUserID">Id of the user who renames the solution.</param>
+        /// <param name="updateUserName">Name of that user, stored as given.</param>
+        /// <param name="updateDate">When the solution is renamed.</param>
+        /// <returns>True if the name was changed, false if it was already the same.</returns>
+        public bool Rename(string solutionName, long updateUserID, string updateUserName, DateTime updateDate)
+        {
+            if (string.Equals(_SolutionName, solutionName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            _SolutionName = solutionName;
+            MarkUpdated(updateUserID, updateUserName, updateDate);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the update date is later than the creation date. A record whose update
+        /// date was never set counts as not updated. This is a method and not a property so that
+        /// grids bound to the entity do not gain a column.
+        /// </summary>
+        /// <returns>True if the solution was updated after it was created.</returns>
+        public bool IsUpdatedSinceCreation()
+        {
+            return _UpdateDate > _CreateDate;
+        }
+
 		#endregion
     }
 }
